When a pin's name breaks more than one naming rule, the grid row only ever shows one reason. A name that another row already uses and that is also protected shows just the protected message, so the user fixes that and may then meet the next complaint. We want the name error to give every reason that applies, one per line, in the order character rule, duplicate, protected name. A name with a single problem must show exactly the text it shows today, and which names are accepted or rejected must not change.

The name check runs three rules in a row: the character rule through SysVarChecker, the search for another row with the same name, and the search through the config's protected names. Each failing rule assigns info.ErrorText and sets info.ErrorType to Critical. Because it is a plain assignment, a later failure wipes out the text of an earlier one. The comment at the top of the method even states this as the known behaviour.

There is also a local flag, validWithMessage, that guards the second and third rules. It starts as false and nothing ever sets it to true, so both guards always pass. It looks as though somebody once meant to stop after the first message, but the code as it stands always runs everything and keeps the last message. So the work of finding all problems is already done on every call; only the result is thrown away.

For the user this means correcting one thing at a time. Take a name that a second editable row uses and that is also in the protected list. The duplicate rule writes LocalStrings.SysVarNameAlreadyDefined, then the protected rule overwrites it with LocalStrings.ProtectedName. The user sees only the latter. If they rename to something that is free of the protected list but still clashes with a row, a new complaint appears that gives no hint it was related to the first round.

I could make the flag work and stop at the first failure. That would be a small fix, but it only swaps which message gets lost, and it would change the text shown today for names with several problems without telling the user more. Collecting all the reasons costs no additional rule evaluation, since the three rules run regardless, and it removes the need for the flag altogether.

Another route is to append directly to info.ErrorText as each rule fails. I don't want that, because the ErrorInfo comes from the caller and may already hold text. Today a failing check replaces whatever is there. Appending would mix a stale message into the new one, and repeated calls on the same object would make the text grow. A local list filled by the rules and written to info once at the end keeps the replacing behaviour.

With a list in place, the method should read as three short questions and three possible messages. The two loops with their valid and found flags are what hide that now. I move them into private helpers, IsNameAlreadyDefined and IsNameProtected, which return as soon as they have an answer. The character rule is already a single call and stays where it is.

In the duplicate search I have to keep the exclusions exactly. The present condition accepts a row as a candidate only if it is not this row and is not read-only, and only then compares names. The new loop skips the row itself and read-only rows with continue and compares afterwards. The order matters a little: the name of a read-only row is never touched today, and it must remain untouched. The comparison stays a case-sensitive Equals called on the other row's name.

The protected search keeps its direction too, calling Equals on this row's own name for each string from GetProtectedSysVarNames. I don't take the opportunity to loosen case or trim spaces. That would change which names are accepted, and a name saved in an existing configuration could suddenly become invalid.

Writing the outcome goes into a third small helper, ReportNameProblems. With an empty list it returns without touching info, just as none of the present assignments happens for a clean name. Otherwise it joins the texts with Environment.NewLine and sets the type to Critical. I use the array form of string.Join, which works on every framework version, so I need not care which one the project targets. System and System.Collections.Generic are enough for all of this.

Here are two cases with values. For the name that is both duplicated and protected, and passes the character rule, the present lines end with ErrorText equal to ProtectedName and the type Critical. The new lines give SysVarNameAlreadyDefined, a line break, then ProtectedName, again Critical. For a name that only clashes with another editable row, both versions give exactly SysVarNameAlreadyDefined, because joining a list of one adds no separator. A name failing all three rules goes from one line to three.

AnalogRowEntry and PWMRowEntry derive from this class, so they get the fuller message without any work of their own. The signature of GetPropertyError is unchanged, and the severity is the same for every name, so anything that looks only at the type sees no difference. The new helpers are private because derived rows have no reason to call them, and that also keeps them from becoming part of what subclasses depend on.

The one thing a consumer can notice is a text with line breaks when several rules fail. The DevExpress error icon probably shows this as a multi-line hint, which is what I want, but it still has to be checked by eye in the grid. It is also worth a quick search for code that compares the error text with one of the three resource strings. I think that is unlikely, and it would only matter for names with more than one problem.

The duplicate search still needs the shared row list to be assigned first, since it loops over mRows as before. I say so in the helper's summary instead of adding a fallback: treating a missing list as having no duplicates would let a clash through silently. The comment in GetPropertyError that describes the overwriting becomes false and has to be rewritten, and the summary at the top of the file should say that all broken rules are reported together.

A test should pin the combinations and the order. With stub rows and a config returning one protected name, I would check a clean name on an ErrorInfo with a preset text, which must stay as it is; each single failure, which must equal its resource string exactly; and the duplicate plus protected case, split at the line break. Two more are valuable: a read-only row with the same name must not count, and calling the check twice on the same ErrorInfo must give the same text both times.

@@ -3,8 +3,8 @@
  * directly to the IIOPin, and each mode write in this class is passed on to one optional mode
  * observer and up to two exclusive observers so linked rows can react. Rows also check their own
  * name for the DevExpress error provider against a character rule, the other rows in the shared
- * list and the config's protected names. DigiRowEntry differs only in returning the digital group
- * label.
+ * list and the config's protected names; every rule the name breaks is reported, in that order and
+ * one per line. DigiRowEntry differs only in returning the digital group label.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,63 @@
 			}
 		}
 
+		/// <summary>
+		/// True when another editable row in the shared list already uses this row's name. Rows must
+		/// have been assigned before.
+		/// </summary>
+		private bool IsNameAlreadyDefined ()
+		{
+			foreach (IRowEntry e in mRows)
+			{
+				// The row itself and read-only rows, such as dummy rows, never count as
+				// duplicates.
+				if ((this == e) || e.ReadOnly)
+				{
+					continue;
+				}
+
+				// Equals compares case-sensitively.
+				if (e.Name.Equals(Name))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when the config reserves this row's name; the comparison is case-sensitive.
+		/// </summary>
+		private bool IsNameProtected ()
+		{
+			string[] protectedNames = mConfig.GetProtectedSysVarNames();
+			foreach (string s in protectedNames)
+			{
+				if (Name.Equals(s))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes all collected problems to the error info, one per line, replacing any text it
+		/// already holds. Without problems the error info is left untouched.
+		/// </summary>
+		private static void ReportNameProblems (List<string> problems, ErrorInfo info)
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			info.ErrorText = string.Join(Environment.NewLine, problems.ToArray());
+			info.ErrorType = ErrorType.Critical;
+		}
+
 		//-------
 		//IRowEntry implementation.
 		//-------
@@ -213,66 +270,34 @@
 
 		public void GetPropertyError (string propertyName, ErrorInfo info)
 		{
-			// Only Name is checked. The three checks run in order and each failure overwrites
-			// ErrorText, so a protected name shows that message even if it is also a duplicate or
-			// has invalid characters.
+			// Only Name is checked. The three checks always all run, and each failure adds its own
+			// message, so the user sees everything that is wrong with the name at once. ErrorText
+			// is written a single time at the end.
 			if (propertyName == "Name")
 			{
+				var problems = new List<string>();
+
 				//Check if char are valid.
-				bool validWithMessage = false;
 				if (!SysVarChecker.CheckSysVarValidName(Name))
 				{
-					info.ErrorText = LocalStrings.SysVarNameInvalid;
-					info.ErrorType = ErrorType.Critical;
+					problems.Add(LocalStrings.SysVarNameInvalid);
 				}
 
 
 				//Check if name is multiple defined.
-				if (!validWithMessage)
-				{
-					bool valid = true;
-					foreach (IRowEntry e in mRows)
-					{
-						// The row itself and read-only rows, such as dummy rows, never count as
-						// duplicates; Equals compares case-sensitively.
-						if ((this != e) && (!e.ReadOnly))
-						{
-							if (e.Name.Equals(Name))
-							{
-								valid = false;
-								break;
-							}
-						}
-					}
-
-					if (!valid)
-					{
-						info.ErrorText = LocalStrings.SysVarNameAlreadyDefined;
-						info.ErrorType = ErrorType.Critical;
-					}
+				if (IsNameAlreadyDefined())
+				{
+					problems.Add(LocalStrings.SysVarNameAlreadyDefined);
 				}
 
 
 				//Check for protected / reserved names
-				if (!validWithMessage)
-				{
-					bool found = false;
-					string[] protectedNames = mConfig.GetProtectedSysVarNames();
-					foreach (string s in protectedNames)
-					{
-						if (Name.Equals(s))
-						{
-							found = true;
-							break;
-						}
-					}
-
-					if (found)
-					{
-						info.ErrorText = LocalStrings.ProtectedName;
-						info.ErrorType = ErrorType.Critical;
-					}
-				}
+				if (IsNameProtected())
+				{
+					problems.Add(LocalStrings.ProtectedName);
+				}
+
+				ReportNameProblems(problems, info);
 			}
 		}
 	}
